The incident manager in RingIncidentsManager keeps its incident list in step with the hidden enemies by hand, and it does so in several places. Ending incidents takes two passes: first one that stops and clears everything when the ring is not the player's, then a second loop that collects expired incidents and removes them afterwards. The "add to the list, then hide the enemy" pair is also written out separately for each incident kind. I'd like that bookkeeping done in one place for ending and one place for starting, so each incident kind follows the same lifecycle. Behaviour must stay exactly as it is.

Today `UpdateIncidentStates` handles two cases in two steps. If the ring is not the player's ring, it runs `ForEach` over `incidentsList` to call `StopIncident`, then clears the list. After that it always builds a `toRemove` list and loops over the incidents. It skips the ones where `IsActive(player)` holds, stops the rest and records them, and then removes the recorded ones in a further `ForEach`. The off-ring branch only works because it empties the list before the loop. Nothing in the structure says so; only a comment does. So the rule "every incident that leaves the list is stopped first" is spread over two lambdas, a loop and a temporary list.

Both conditions really say the same thing. An incident stays only if we are on the player's ring and its hidden enemy is still within the activation angle. Otherwise it is stopped and dropped. `List<T>.RemoveAll` with a predicate states that directly. The predicate returns false when `isPlayerRing && incident.IsActive(player)`. Otherwise it calls `StopIncident` and returns true. `RemoveAll` visits elements in list order, so `StopIncident` is called in the same order as before. The side effect only touches the enemy's hidden state, never the list, so running it inside the predicate is safe. I read `IsPlayerRing` once into a local so the whole pass uses the same answer. This also matches the old code, which checked it once at the top.

Two worked cases show the behaviour is kept. First, we are on the player's ring with two incidents, both with `ActivateAngle` 25. The first enemy is 10 from the player and the second is 30. Before, the loop skips the first because 10 <= 25, then stops and removes the second. After, the predicate returns false for the first and true for the second after stopping it. The list ends with just the first either way. Second, we are off the player's ring with the same two incidents. Before, both are stopped, the list is cleared and the loop sees nothing. After, the `isPlayerRing` short-circuit means `IsActive` is never evaluated, and both are stopped and removed. That is the same end state and the same calls.

The starting side repeats itself too. `AddNewEnemyEnemyIncident` and `AddNewEnemyHoleIncident` both end with `incidentsList.Add(inc); inc.StartIncident();`. The file header treats the list as shared state, where starting hides the active enemy and stopping unhides it. A single private helper that adds and starts an incident makes that pairing impossible to miss for a future incident kind. I keep both `AddNew…` methods and their signatures, so the scanning loops do not change. The enemy-enemy method keeps its random choice of which enemy is active, with one `UnityEngine.Random.value` draw as before. Only its last two lines now hand `inc` to the helper. The hole method shrinks to a single call that builds the incident and passes it on.

I considered pulling the duplicate-detection checks into the helper as well. Each scan does `OfType<…>().Any(i => i.IsSameIncident(…))` before `IsIncident`. That check has to run before the costly position and after-hole checks, and the two incident kinds match with different arguments. Folding it into the helper would either reorder work or need a type switch, so I leave it where it is.

I also leave `RingIncident`, its nested subclasses and their public members alone. They are public nested types, and something else in the program could reach them. `UpdateRAObject` stays public and unchanged, since `Ring` calls it every update through its field. The order in `UpdateRAObject` is also kept: states are updated before new incidents are looked for. The header comment and the remaining comments stay true. The off-ring comment inside `UpdateIncidentStates` is replaced by one that describes the single pass.

One edge case is an empty list. `RemoveAll` then does nothing, just as the old loop did. Another is an incident whose enemy was already unhidden by other means. `StopIncident` is still called exactly once, as before. A new incident added during `CheckForNewIncidents` is not touched until the next update. That is unchanged, because updating and scanning still run in the same order.

A test should fix several things. On the player's ring, an incident whose enemy is farther than its activation angle is stopped and removed, and one within it is kept. Switching the player to another ring stops and removes all of them, and each enemy's hidden flag is cleared exactly once. Starting either kind of incident adds exactly one entry and hides its active enemy.

@@ -35,28 +35,17 @@
 
 	private void UpdateIncidentStates()
 	{
-		// Off the player's ring, every incident is ended and dropped, which leaves nothing for the
-		// loop below.
-		if (!IsPlayerRing)
-		{
-			incidentsList.ForEach(i =>
-			{
-				i.StopIncident();
-			});
-			incidentsList.Clear();
-		}
-
-		// Removals are collected first because the list cannot change while it is being
-		// enumerated.
-		var toRemove = new List<RingIncident>();
+		// Off the player's ring every incident is ended and dropped; on it, only those whose
+		// hidden enemy has left its activation angle. Each dropped incident is stopped before it
+		// leaves the list.
 		var player = GameManager.Instance.Player;
-		foreach (var incident in incidentsList)
-		{
-			if (incident.IsActive(player)) continue;
+		var isPlayerRing = IsPlayerRing;
+		incidentsList.RemoveAll(incident =>
+		{
+			if (isPlayerRing && incident.IsActive(player)) return false;
 			incident.StopIncident();
-			toRemove.Add(incident);
-		}
-		toRemove.ForEach(i => incidentsList.Remove(i));
+			return true;
+		});
 	}
 
 	private void CheckForNewIncidents()
@@ -69,6 +58,15 @@
 		// holes, each call passing the radius its holes sit on.
 		CheckIncidentsEnemyHole(externalEnemies, ParentRing.GetInternalHoles(), RingRadiusType.Internal);
 		CheckIncidentsEnemyHole(internalEnemies, ParentRing.GetExternalHoles(), RingRadiusType.External);
+	}
+
+	/// <summary>
+	/// Adds the incident to the list and starts it, which hides its active enemy.
+	/// </summary>
+	private void StartNewIncident(RingIncident incident)
+	{
+		incidentsList.Add(incident);
+		incident.StartIncident();
 	}
 
 	#region For Enemies
@@ -146,8 +144,7 @@
 		{
 			inc = new EnemyEnemyRingIncident(enemy2, enemy1, activationAngle);
 		}
-		incidentsList.Add(inc);
-		inc.StartIncident();
+		StartNewIncident(inc);
 	}
 	#endregion
 
@@ -229,9 +226,7 @@
 	
 	private void AddNewEnemyHoleIncident(BaseEnemy enemy, Hole hole, float activationAngle)
 	{
-		var inc = new EnemyHoleRingIncident(enemy, hole, activationAngle);
-		incidentsList.Add(inc);
-		inc.StartIncident();
+		StartNewIncident(new EnemyHoleRingIncident(enemy, hole, activationAngle));
 	}
 	#endregion
 
